Generating the task control blocks searches the task lists of the applications again for every task, just to find which OS application the task belongs to. In configurations with many tasks and applications this work grows much faster than the number of tasks. Determining the membership should scale with the size of the configuration, and the generated control blocks must stay exactly as they are today.

CreateTaskControlBlock calls CreateTaskControlBlockItem once per task. To fill the membership field, each of those calls walks operatingSystem.Applications and asks application.Tasks.Contains(task) until one application matches. Contains on a task list is probably a linear scan, so each task pays for every list entry ahead of its own. A task that belongs to no application is the worst case, because the loop never reaches its break and every list is searched to the end. The cause is that a question about the whole configuration is answered from scratch for each task.

I want to turn the relation around once, before the task loop starts. CreateTaskControlBlock can go through the applications and their tasks a single time and build a dictionary from ITask to its owning IApplication, which CreateTaskControlBlockItem then queries with TryGetValue. Turning each application's task list into a set inside the item method would not help, since the sets would be rebuilt for every task. I store the IApplication rather than its ItemId, so the existing ToCodeExpression call on ItemId keeps its form. The dictionary is a local variable passed as an argument, not a static field, because it is only valid for the operatingSystem being generated.

The result must not depend on the new lookup. Today the first application in enumeration order wins, so the dictionary only takes a task that it does not hold yet. If applications with IDs 0 and 1 both list Task10ms, the present loop stops at the first and emits 0; with the dictionary, the second entry is ignored and the field is still 0. A task that no application lists misses in TryGetValue and still gets OS_NOT_CONNECTED_TO_ANY_APPLICATION with the same comment. The check on operatingSystem.Applications.Any() stays in front of the lookup.

For the cost, take three applications with 100 distinct tasks each, and 300 tasks enumerated in that same order. With linear scans, the first task needs 1 comparison and the last needs 300, which adds up to 45150 for the whole run. With the dictionary, the same input needs 300 insertions and 300 lookups. For a handful of tasks the difference is negligible, but the code is no harder to read.

The signature of CreateTaskControlBlock stays the same, so the local configuration header unit that calls it is unaffected; only the private item method gains a parameter. One assumption still has to be checked: a dictionary needs Equals and GetHashCode to agree on ITask implementations, and it rejects null keys, which a Contains search would probably tolerate. A test should pin down the membership field for a task in one application, a task shared by two, and a task in none, and should also confirm that the initializers still follow the order of operatingSystem.Tasks.

@@ -46,11 +46,25 @@
         /// <param name="operatingSystem">The operating system.</param>
         public static void CreateTaskControlBlock(CCodeExpressionCollection initExpression, IOperatingSystemView operatingSystem)
         {
+            // Collects the owner of each task in one pass over the applications. If several
+            // applications list the same task, the first one in enumeration order is kept.
+            Dictionary<ITask, IApplication> owningApplications = new Dictionary<ITask, IApplication>();
+            foreach (IApplication application in operatingSystem.Applications)
+            {
+                foreach (ITask task in application.Tasks)
+                {
+                    if (!owningApplications.ContainsKey(task))
+                    {
+                        owningApplications.Add(task, application);
+                    }
+                }
+            }
+
             // Emits one initializer per task in the order of operatingSystem.Tasks, which sets the
             // position of each task's control block.
             foreach (ITask task in operatingSystem.Tasks)
             {
-                initExpression.Add(CreateTaskControlBlockItem(task, operatingSystem));
+                initExpression.Add(CreateTaskControlBlockItem(task, operatingSystem, owningApplications));
             }
         }
 
@@ -115,8 +129,9 @@
         /// </summary>
         /// <param name="task">The task.</param>
         /// <param name="operatingSystem">The operating system.</param>
+        /// <param name="owningApplications">The owning application of each task that belongs to one.</param>
         /// <returns>The initializer of the task control block item.</returns>
-        private static ICCodeExpression CreateTaskControlBlockItem(ITask task, IOperatingSystemView operatingSystem)
+        private static ICCodeExpression CreateTaskControlBlockItem(ITask task, IOperatingSystemView operatingSystem, Dictionary<ITask, IApplication> owningApplications)
         {
             // The order of the added expressions is the field order of the generated C
             // initializer; inserting, removing or reordering an entry shifts every later field.
@@ -252,22 +267,15 @@
             collection.Add(new CCodePrimitiveExpression("OS_READYTASKS_INVALID_IDX", "Ready-tasks heap index"));
 
             // The membership field holds the ID of the first application in enumeration order
-            // whose task list contains this task; later applications are not checked once one
-            // matches.
+            // whose task list contains this task, as collected in owningApplications.
             if (operatingSystem.Applications.Any())
             {
-                bool isInApplication = false;
-                foreach (IApplication application in operatingSystem.Applications)
-                {
-                    if (application.Tasks.Contains(task))
-                    {
-                        collection.Add(application.ItemId.ToCodeExpression("Belongs to OS Application with the ID."));
-                        isInApplication = true;
-                        break;
-                    }
-                }
-
-                if (!isInApplication)
+                IApplication owningApplication;
+                if (owningApplications.TryGetValue(task, out owningApplication))
+                {
+                    collection.Add(owningApplication.ItemId.ToCodeExpression("Belongs to OS Application with the ID."));
+                }
+                else
                 {
                     collection.Add("OS_NOT_CONNECTED_TO_ANY_APPLICATION".ToCodeExpression("Belongs to no OS Application."));
                 }
